Decoding a club perks payload fails with an ArgumentException as soon as a level number turns up that Levels already holds, either from an existing object being read into or from earlier in the same payload. Let a later entry for a level update the earlier one, so refreshed perks can be read over old ones. An entry that carries no level data must not wipe what is known.

The perks reader takes each level entry as a key/value pair and hands it to the Levels dictionary through the ICollection Add method. For a Dictionary that method is strict: a key that is already present raises ArgumentException. The summary says entries go into an existing Levels dictionary when there is one, so reading over a populated object is meant to work, yet it only works while no level overlaps. For a refresh of perks, overlapping levels are the normal case.

Suppose Levels already holds level 3 with value A, and the payload brings level 3 with value B and then level 4 with value C. Today the Add for level 3 throws, so decoding stops and level 4 is never reached. With the new behaviour Levels ends with B under 3 and C under 4. The same applies within one payload: level 5 with A followed by level 5 with B throws at the second entry today, and will leave B.

Assigning through the dictionary indexer gives the last-entry-wins rule that protocol buffers use for map fields. On its own it has one drawback: each pair is read starting from default, whose value is null, so an entry with only a key probably comes back with a null value and would blank a level that was already decoded. I therefore assign when the value is non-null or the key is new. A key-only entry for an unseen level still lands in the dictionary with a null value, exactly as Add stores it now, while one for a known level leaves that level alone.

I considered clearing the dictionary before reading, but that would drop levels the payload does not mention, which goes against merging into an existing object. I also considered merging the two level objects field by field. The pair reader receives default rather than the stored value, so that would mean changing how pairs are read, and other dictionary readers probably depend on that pattern. Replacing the whole value keeps the rule easy to state, and the summary has to spell it out, because "added" no longer covers what happens.

Nothing changes on the wire, and payloads with distinct levels decode to the same contents as before. The one difference a caller can notice is that a repeated level no longer throws; since this type model is built both by the client bootstrap and by the game server stub, both get the more tolerant reading. Tests should pin down an overlapping level read into a populated object, a level repeated inside one payload, levels absent from the payload surviving, and a key-only entry for both a known and an unknown level. The last pair matters most, because a bare indexer assignment would pass all the others.

@@ -453,8 +453,12 @@
         }
 
         /// <summary>
-        /// Decodes the perks payload. Level entries are added to an existing Levels dictionary, or
-        /// to a new one when Levels is null.
+        /// Decodes the perks payload. Level entries are merged into an existing Levels dictionary,
+        /// or into a new one when Levels is null. An entry for a level that is already present
+        /// replaces the earlier value as a whole, whether that value came from the object passed in
+        /// or from earlier in the same payload, so the last entry for a level wins. An entry that
+        /// carries only a key leaves a known level as it is, and levels that the payload does not
+        /// mention are kept.
         /// </summary>
         private static global::TorneVik.Common.Modules.Clubs.ClubsPerksDto Read(global::TorneVik.Common.Modules.Clubs.ClubsPerksDto obj, global::ProtoBuf.ProtoReader reader) {
 	        int num;
@@ -478,7 +482,15 @@
 		                    // value.
 		                    try1_t1 = Read(default(global::System.Collections.Generic.KeyValuePair<int, TorneVik.Common.Modules.Clubs.ClubLevelDto>), reader);
                             global::ProtoBuf.ProtoReader.EndSubItem(try1_token, reader);
-		                    ((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<int, TorneVik.Common.Modules.Clubs.ClubLevelDto>>)lastvalue1).Add(try1_t1);
+		                    int level = try1_t1.Key;
+		                    global::TorneVik.Common.Modules.Clubs.ClubLevelDto levelData = try1_t1.Value;
+		                    // The indexer is used instead of Add, because Add throws on a key that
+		                    // is already present, and a refreshed payload normally repeats levels
+		                    // that the dictionary holds. A null value means that the entry carried
+		                    // no level data. It is stored only for a level not seen before, so it
+		                    // never blanks a level that has already been decoded.
+		                    if(levelData != null || !lastvalue1.ContainsKey(level))
+		                        lastvalue1[level] = levelData;
 		                } while (reader.TryReadFieldHeader(nextField0));
 		                // Levels is reassigned only when a new dictionary was created. Entries
 		                // merged into an existing dictionary are already visible through the
